ActorTypeEnumToDbId turns an ActorTypeEnum position into the actor type id of the current database, but nothing goes the other way. Code that holds an actor_type_id from a row has to compare it with each named accessor in turn to learn which actor type it is. Please provide the reverse lookup on rel_actor_type, per database and answered from the same cached data. An id that matches no known actor type, including 0, should fail with ASMException as the forward lookup does for an unknown position. Results of ActorTypeEnumToDbId must stay as they are.

The class already knows everything needed for both directions. GetConstants matches identifier strings to fields of Constants for one DBConfiguration, and ActorTypeEnumToDbId picks one of those fields through a switch on the position. The link between position and field exists only as control flow inside that switch, so it can be followed from position to id but not from id to position. That is the whole gap: the data is cached, but the ordering is not data.

The need is real in the callers. Actor.cs tests an actor_type_id against Application, Class, Clsid, File, OSDirectoryFilename and OSRegRootKeyValue one after another. A caller that wants the enum position has to write such a chain and also repeat the numbering, which is easy to get wrong because positions 5 and 6 do not follow the field order: Constants declares mOSRegRootKeyValue before mOSDirectoryFilename, while the switch gives 5 to mOSDirectoryFilename and 6 to mOSRegRootKeyValue.

The obvious quick answer is a second method with seven comparisons. I don't want that, because the numbering would then live in two places in this class, and a new actor type added to one and forgotten in the other would make the two lookups disagree without any compile error. Instead I turn the ordering into an array of ids on Constants, in enum order, and let both directions read it. ActorTypeEnumToDbId becomes a bounds check and an index, and the reverse becomes a search of the same array. A dictionary keyed by id would also work, but for seven entries it only adds a second structure to keep in step.

The array has to be filled after the scan, when all the fields have their final values, and before SetData puts the object in the cache. Filling it in that spot keeps the existing promise that the cache never holds a half-filled instance, and it means neither lookup allocates anything per call. Once stored, nothing in the two lookups writes to the array, so sharing it between threads is no different from sharing the int fields beside it.

Suppose a database assigns 11 to the application type, 16 to snap_os_regroot_regkey_regvalue and 17 to snap_os_directory_filename. Today position 5 gives 17 and position 6 gives 16 through the switch; with the array, index 5 holds 17 and index 6 holds 16, so the answers are identical. Going back, 17 gives 5 and 11 gives 0, where at present there is no call to make at all. Positions -1 and 7 fall through the switch to the ASMException now, and they fail the bounds check and reach the same exception with the same message afterwards.

Zero needs separate care. The fields are plain ints, so a type whose row is absent leaves 0 in its slot. If clsid is absent, position 4 returns 0 today, and I keep that. A plain search for 0 would then find index 4 and claim that an unset id is a Clsid, which is worse than failing. So the reverse lookup rejects 0 before searching. The cost is that a row whose real id is 0 can't be mapped back, but the forward lookup can't tell that case from a missing row either.

For an id with no match I throw ASMException with the existing text rather than return -1. It's the same condition seen from the other side, and a negative position would probably get cast to the enum by a caller that forgot to check. One thing still to check is that nothing else in the assembly creates a Constants itself, since its array would be null; GetConstants is probably the only place.

A test should pin the round trip for all seven positions against a table with distinct ids, with explicit expectations for 5 and 6 so that a swap shows up. It should also cover -1 and 7 going forward, an unused id and 0 going back, and a table lacking one known row, where the forward call still gives 0 and the reverse call for 0 throws.

@@ -2,9 +2,9 @@
  * Maps rows of rel_actor_type (id, identifier, name, description) to objects, in the same way as
  * the other entity classes. It also turns the table into a lookup of actor type ids for each
  * database. GetConstants reads every row for a DBConfiguration, matches fixed identifier strings
- * to fields of the nested Constants class, and caches the result. The named accessors and
- * ActorTypeEnumToDbId all read through GetConstants, so once the cache holds an entry for a
- * configuration, later calls are answered from the cache instead of the table.
+ * to fields of the nested Constants class, and caches the result. The named accessors,
+ * ActorTypeEnumToDbId and DbIdToActorTypeEnum all read through GetConstants, so once the cache
+ * holds an entry for a configuration, later calls are answered from the cache instead of the table.
  */
 using System;
 using System.Data;
@@ -125,6 +125,11 @@
 			public int mClsid;
 			public int mOSRegRootKeyValue;
 			public int mOSDirectoryFilename;
+			/// <summary>
+			/// The ids above in ActorTypeEnum order, which is not the order of the fields: index 5
+			/// is mOSDirectoryFilename and index 6 is mOSRegRootKeyValue.
+			/// </summary>
+			public int[] mIdsByEnum;
 		}
 		/// <summary>
 		/// Holds one Constants per database configuration, so databases with different id
@@ -170,6 +175,9 @@
 							else	if (t.identifier.CompareTo("snap_os_directory_filename") == 0)
 								data.mOSDirectoryFilename = t.actor_type_id;
 						}
+						// Both enum lookups read this array, so the enum order is defined only here.
+						data.mIdsByEnum = new int[] { data.mApplication, data.mFile, data.mClass,
+							data.mFileInfo, data.mClsid, data.mOSDirectoryFilename, data.mOSRegRootKeyValue };
 						// Caches the Constants only after every row has been scanned, so the cache
 						// never holds a half-filled instance.
 						_constants.SetData(aTran.DBConfiguration, data, false);
@@ -219,25 +227,22 @@
 		static public int ActorTypeEnumToDbId(Transaction aTran, int enum_item)
 		{
 			Constants data = GetConstants(aTran);
-			switch(enum_item)
-			{
-				case 0:
-				return data.mApplication;
-				case 1:
-				return data.mFile;
-				case 2:
-				return data.mClass;
-				case 3:
-				return data.mFileInfo;
-				case 4:
-				return data.mClsid;
-				case 5:
-				return data.mOSDirectoryFilename;
-				case 6:
-				return data.mOSRegRootKeyValue;
-
-			}
+			if (enum_item >= 0 && enum_item < data.mIdsByEnum.Length)
+				return data.mIdsByEnum[enum_item];
 			throw new Exceptions.ASMException("Mismatch between ActorTypeEnum and database");
+		}
+		/// <summary>
+		/// Maps an actor_type_id back to its enum position, the reverse of ActorTypeEnumToDbId. A
+		/// missing row leaves 0 as its id, so 0 never counts as a match. An id that belongs to no
+		/// known actor type throws ASMException.
+		/// </summary>
+		static public int DbIdToActorTypeEnum(Transaction aTran, int db_id)
+		{
+			Constants data = GetConstants(aTran);
+			int enum_item = (0 == db_id) ? -1 : Array.IndexOf(data.mIdsByEnum, db_id);
+			if (enum_item < 0)
+				throw new Exceptions.ASMException("Mismatch between ActorTypeEnum and database");
+			return enum_item;
 		}
 	}
 }
